When a request has a write pending, the engine hands the driver the tag values exactly as they stand, although values read through the same request are scaled and offset before they reach the tags. A scaled tag is therefore written back in engineering units, not in the raw units the device delivers.

Please add an engine setting, `PendingWriteRescaleEnabled`, off by default, that undoes offset and scaling on pending writes for plain tags. Converted values may reach the driver as doubles. Tags without scaling or offset, non-numeric values and tag manager requests must go out as today.

The two directions of this handler do not agree with each other. On the read side a value is divided by the tag's divisor, or multiplied by its magnitude when the divisor is negative, and then the offset is added. On the pending-write side the loop does only `writeValues.Add(writeTag.Value.Value)`. Whatever the tag holds goes into the list, and nothing there consults the divisor or the offset.

An example shows the effect. Take a raw 1500, a divisor of 10 and an offset of 2.5. The read gives 150 after scaling and 152.5 after the offset, so the tag holds 152.5. If a write is pending while the tag still holds that number, the present line puts 152.5 in the list. If the driver stores it as it comes, the next read turns it into 15.25 plus 2.5, which is 17.75. The tag drifts although nobody changed it. With the setting on, the new lines take 2.5 from 152.5, multiply by 10 and hand over 1500.

The negative case needs the same care. With a divisor of -10 and no offset, a raw 1500 is read as 15000. Today 15000 goes back out; with the setting on, it is divided by 10 and 1500 goes out. The inverse therefore mirrors the sign rule of the read side: multiply where the read divides, and divide by the magnitude where the read multiplies. The order is reversed as well, so the offset comes off before the divisor is applied.

I make this a setting and do not simply switch the behaviour. Some drivers or projects may already compensate for the missing conversion, for instance by scaling in the driver itself, and converting for them would convert twice. A wrong value written to a device is worse than a missing feature, so the default has to be what happens now. Whether any driver does compensate still has to be checked before someone turns the setting on for a given installation.

A public property suits this better than a constructor argument. The runtime manager creates the engine with `new DriverEngine.DriverEngine()` and no arguments, and that call should go on compiling and give an engine that behaves as it does today. An automatic bool property starts as false, which does exactly that, and whoever wants the conversion sets it on the instance.

The conversion itself goes into a small private method, `GetRawWriteValue`, which takes the tag and its value. I consider writing it inline in the loop, but that loop is already deeply nested, and the inverse rule is easier to compare with the read rule when it stands alone. I also consider moving the read-side arithmetic into a matching method. That would touch working read code for no change in result, so I leave it where it is and add short remarks at the divisor rule and at the offset rule, saying that the inverse has to follow them.

Another way would be to remember the last raw value for each tag and send that back. It fails on the very case a write exists for: the tag's value has probably been changed since the last read, so the remembered raw number would be stale. Computing the raw value from the current tag value is the only version that carries a new setpoint to the device.

Not every request should be converted. Requests found in `tagsByItem` fill `additionalListTags`, and the existing comment says that scaling depends on that list not being null. The write side uses the same test, so a request served by tag managers keeps its values untouched even with the setting on. The remark at the lookup now mentions both directions, because the null has one more reader than before.

Within a plain request, some values have nothing to undo. A null value, or one whose text does not parse as a double, is returned as it came; the parse also follows the read side, which requires parseable text before it adds an offset. A zero divisor is skipped, since multiplying by it would wipe the value. If neither an offset nor a usable divisor exists for the tag, the method returns the object it was given and not the parsed number, so an integer 7 stays an integer 7 and does not quietly become a double.

That leaves a change of type for the tags that are converted. A tag holding the integer 150 with a divisor of 10 yields the double 1500. The engine does not know the raw type at this point, so I do not guess a target type. Binary arithmetic also shows here: 0.29 with a divisor of 100 comes out a hair under 29, and a driver that truncates would send 28. Rounding inside the engine would damage drivers that take real fractions, so how each driver turns a double into its own type has to be checked before the setting is used with it.

Tests should first pin the default: with the property untouched, 152.5 with divisor 10 and offset 2.5 lands in the driver's list as 152.5. With the property on, the same tag gives 1500, and 15000 with divisor -10 gives 1500. A tag with only an offset and a tag with only a divisor each deserve a case, because either dictionary may be null or lack the tag.

The remaining cases guard what must not move. With the setting on, a text value, a null value, a tag with a zero divisor and no offset, and a tag with no entries at all should come through as the same object. A list that mixes scaled and plain tags should keep its count and order, since exactly one value is still added for each `writeTag`. A tag manager request should give the same list with the setting on and off.

@@ -2,7 +2,8 @@
  * Handles a driver's read-finished callback for one request object, which is used only through
  * reflection on its "Status", "Values" and per-driver structure properties. The tags registered
  * for the object are looked up, and then one of two paths runs. If a write is pending, the current
- * tag values are pushed back to the driver's values property and nothing is read. Otherwise the
+ * tag values are pushed back to the driver's values property and nothing is read. They go out as
+ * they stand, or with offset and scaling undone if PendingWriteRescaleEnabled is on. Otherwise the
  * read status is checked, each read value is scaled and offset, and it is assigned to its tag by
  * position. Tag managers are filled from a driver structure, and when auto-connect is on the
  * assignments run as tasks that are awaited before returning.
@@ -23,6 +24,61 @@
 {
     public partial class DriverEngine : AbstractEngine
     {
+        /// <summary>
+        /// When true, the offset and scaling of plain tags are undone before a pending write hands
+        /// their values to the driver, so the driver gets raw units. A converted value is passed as
+        /// a double. The default is false, which passes the tag values as they stand.
+        /// </summary>
+        public bool PendingWriteRescaleEnabled { get; set; }
+
+        // Reverses the conversion that Driver_ReadFinishEvent applies to a read value. The read
+        // scales first and then adds the offset, so the offset is taken off first here. With a
+        // divisor of 10 and an offset of 2.5, a tag value of 152.5 gives a raw 1500.
+        private object GetRawWriteValue(ITag tag, object value)
+        {
+            double rawValue;
+
+            // A value that is not numeric has no scaling to undo.
+            if (value == null || !double.TryParse(value.ToString(), out rawValue))
+            {
+                return value;
+            }
+
+            bool converted = false;
+            double offset;
+
+            if (tagOffsets != null && tagOffsets.TryGetValue(tag, out offset))
+            {
+                rawValue -= offset;
+                converted = true;
+            }
+
+            double divisor;
+
+            // A zero divisor disables scaling, as it does on read.
+            if (TagDivisors != null && TagDivisors.TryGetValue(tag, out divisor) && divisor != 0d)
+            {
+                if (divisor > 0d)
+                {
+                    rawValue *= divisor;
+                }
+                else
+                {
+                    rawValue /= Math.Abs(divisor);
+                }
+
+                converted = true;
+            }
+
+            // Without scaling or offset the original object is kept, and with it its type.
+            if (!converted)
+            {
+                return value;
+            }
+
+            return rawValue;
+        }
+
         public void Driver_ReadFinishEvent(object item)
         {
             List<ITagComm> finalListTags = new List<ITagComm>();
@@ -31,8 +87,8 @@
             List<Task> taskList;
 
             // Plain tags are looked up first, and a request found there never uses tag managers.
-            // If the lookup fails, TryGetValue leaves additionalListTags null, and later scaling
-            // depends on that.
+            // If the lookup fails, TryGetValue leaves additionalListTags null. Scaling of read
+            // values and its reversal for pending writes both depend on that.
             if (tagsByItem.TryGetValue(item, out additionalListTags))
             {
                 finalListTags.AddRange(additionalListTags);
@@ -129,7 +185,15 @@
 
                         if (writeTag != null)
                         {
-                            writeValues.Add(writeTag.Value.Value);
+                            object writeValue = writeTag.Value.Value;
+
+                            // Only plain tags are scaled on read, so only they are converted back.
+                            if (PendingWriteRescaleEnabled && additionalListTags != null)
+                            {
+                                writeValue = GetRawWriteValue(writeTag, writeValue);
+                            }
+
+                            writeValues.Add(writeValue);
                         }
                     }
 
@@ -237,7 +301,8 @@
                     {
                         // A positive divisor divides and a negative one multiplies by its
                         // magnitude. With a raw 1500, a divisor of 10 gives 150 and a divisor of
-                        // -10 gives 15000.
+                        // -10 gives 15000. GetRawWriteValue reverses this rule and has to follow
+                        // any change to it.
                         if (divisor > 0d)
                         {
                             runner.Value = readValue / divisor;
@@ -254,7 +319,8 @@
 
                     // The offset is added after scaling, so a scaled 150 with offset 2.5 becomes
                     // 152.5. The text of the value must parse as a double, or the offset is not
-                    // applied.
+                    // applied. GetRawWriteValue relies on this order and takes the offset off
+                    // before it reverses the scaling.
                     if (tagOffsets != null
                         && tagOffsets.TryGetValue(additionalListTags[index], out offset)
                         && double.TryParse(runner.Value.ToString(), out scaledValue))
